Each shot's raw scanner file is deleted as soon as it has been read, even when reading it failed. Nothing is left for finding out why a shot gave no grid, or for processing it again. Let an operator set the environment variable EVDARIA_RAW_FOLDER to a folder where the raw files are kept, with failed shots recognisable. Without it, nothing should change, and a keeping problem must never spoil a scan.

Snap has the driver write a shot into the temp path, turns that file into a grid with Convert3d3ToGrid, and then calls File.Delete whatever ok says. For a good shot the grid lives on as scan data. For a failed one the only thing that could explain the failure disappears, and all that remains is a false return value. The measured file is the one piece of evidence this code holds, so the place to rescue it is between the conversion and the deletion.

I want this to be an opt-in that an operator can use without a new control in the window. A property next to the other settings would do nothing until some other code set it. An environment variable read once, when the object is built, works straight away and probably also reaches the program when a host starts it, since child processes normally inherit the environment. Keeping only failed shots is tempting, but reprocessing with other settings needs the good ones as well, so I keep both and put the outcome in the name.

Take a driver file called shot.3d3. Today it is gone after Snap, with ok true or false. With the variable set to D:\raw and a shot read at 14:07:09.120 on 5 March 2024, a good one ends up as 20240305_140709_120_shot.3d3 and a failed one as 20240305_140709_120_failed_shot.3d3. The time comes first because the driver may reuse its file names, and it also sorts the shots of a 360 scan in the order they were taken. With the variable unset or empty, the copy is skipped and the file is deleted as before.

I copy rather than move, so the existing File.Delete stays the single place where the temp file goes away. Keeping files is secondary to scanning: a full disk, a read-only folder or a malformed path must not throw out of Snap, because that would also skip adding the grid and the StoppingScanPass message. So the helper swallows whatever goes wrong while copying. The price is that an unusable folder shows itself only by the kept files being missing, which I accept for a diagnostic aid. If the driver wrote no file at all, the copy fails quietly and the flow goes on as it does now. The folder is created when missing, and nothing ever cleans it up; that is left to whoever turned the option on.

Callers pass Snap only whether the shot starts a new group and use the returned bool, and neither changes. A test should pin down four cases: variable unset, where the temp file is gone and nothing is kept; variable set with a readable shot; variable set with an unreadable shot, where the kept name contains failed and the result is still false; and an unusable folder, where a readable shot still returns true and its grid is added.

@@ -19,6 +19,9 @@
         private readonly HardwareInterface hardware_;
         private readonly EVDARIAViewModel viewModel_;
         private readonly ScannerDriver.Driver device_ = new ScannerDriver.Driver();
+        // The folder the scanners' raw shot files are kept in, from the environment variable
+        // EVDARIA_RAW_FOLDER; when it is not set they are only deleted once read.
+        private readonly string rawFolder_ = Environment.GetEnvironmentVariable("EVDARIA_RAW_FOLDER");
         // The last calibrations sent to the host, which it may ask for again; null until one succeeds.
         private TurntableAlignInfo? turntable_;
         private MultiScannerAlignInfo? alignment_;
@@ -151,6 +154,8 @@
             string file = device_.Capture(SelectedScanner, Path.GetTempPath(), viewModel_.HDR, viewModel_.EasyScan, viewModel_.Sampling);
             GridData grid;
             bool ok = GridConverter.Convert3d3ToGrid(file, viewModel_.ReduceNoise, out grid);
+            if (!string.IsNullOrEmpty(rawFolder_))
+                KeepRawFile(file, ok);
             File.Delete(file);
             if (ok)
                 ScanDataManager.Instance().Add(grid, newGroup);
@@ -159,6 +164,25 @@
         }
 
         /// <summary>
+        /// Copies a shot's raw file to the folder for raw files, under a name that starts with the time,
+        /// so that shots sort in the order they were taken, and that tells when the shot could not be read.
+        /// </summary>
+        private void KeepRawFile(string file, bool ok)
+        {
+            try
+            {
+                Directory.CreateDirectory(rawFolder_);
+                string time = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+                string name = time + (ok ? "_" : "_failed_") + Path.GetFileName(file);
+                File.Copy(file, Path.Combine(rawFolder_, name));
+            }
+            catch (Exception)
+            {
+                // The raw file is only an extra: a full disk or a bad folder must not stop the scan.
+            }
+        }
+
+        /// <summary>
         /// Tells the host that the scan (one shot or all shots of a 360 scan) is complete, or failed.
         /// </summary>
         public void EndScan(bool ok)
